Validating a GD-ROM image stops at the first problem it finds. If an image has a wrong track count in the boot sector, a missing track number and a gap between two tracks, the user sees only the first message, fixes it, reloads and finds the next. Tools that want to show a full report on a broken image have no way to get one. The validator should be able to return every problem it finds, in the order the checks run. The existing check should still raise the same first problem it raises today.

Today CheckDiscFileSystem reads the boot sector from the first data track of the second session and then runs the checks one after another: the track-by-track comparison with the boot sector's table, the total session size, consecutive indexes, and gaps and overlaps. Every helper throws a DiscFormatException as soon as it sees something wrong. Within a helper the loop stops at the first bad track, so one bad pair hides every later one. Across helpers the first failing check hides every later check.

I want a second public entry point that runs all the checks and returns the problems as a list of DiscFormatException objects. I keep the exception type instead of bare strings because callers already handle DiscFormatException. That also lets CheckDiscFileSystem become a thin wrapper: it asks for the list and throws the first entry when the list is not empty. The helpers then take a collection and add to it instead of throwing.

I considered a constructor flag that switches the validator between stop-at-first and collect-all. The builder constructs the validator with just the initial program provider, and a mode flag would make every check branch on it. Having the collect-all method be the single implementation and the throwing method derived from it keeps one code path. The builder's construction call is untouched.

Keeping the first reported problem the same is the main constraint. The old order was boot sector read, then the count check (including the missing-TOC case), then per-track sizes, then session size, then indexes, then gaps. The new method adds problems in exactly that order, so errors[0] is always what the old code would have thrown. One caveat: throwing a stored exception object resets its stack trace to the throw site, but the message and type are unchanged.

The boot sector read needs special handling. If GetInitialProgram throws a DiscFormatException, I catch it and record it as the first problem. I then skip only the two checks that compare against its table; index and gap checks do not depend on it, so they still run. I track success with a separate boolean rather than testing the result for null. If the provider ever returned null, the old code would fail with a NullReferenceException in the count check, and I do not want to quietly turn that into a silent skip. Other exception types from the provider still propagate as before.

The checks depend on each other in ways that used to be hidden by throwing. The per-track comparison indexes highDensity.Tracks with the loop counter over the boot sector's tracks. That is only safe when the counts match, and before, a count mismatch threw first. So the count check now returns whether it passed, and the per-track loop runs only on a true result.

The total-size check reads initialProgram.TableOfContent.Tracks. With a null table that dereference would fail, and it used to be unreachable because the count check threw on a null table. I add an early return there for a null table, since the count check already records that case. When only the counts differ, I let the total-size check run. It sums each side independently and stays valid with lists of different lengths, and the extra message is useful information.

In CheckTrackIndexesAreConsecutive, a missing index is now added and the loop carries on with the track actually listed as the new previous track. A run of 1, 2, 4, 5 therefore gives one message, "track with index 3 is missing", not a cascade. A run of 1, 3, 5 gives two, for indexes 2 and 4. In CheckTrackGapAndOverlap I keep the if / else-if shape, so one pair of tracks yields at most one problem, overlap taking precedence over gap, and every later pair is still examined.

Take a concrete image. The boot sector's table lists two high-density tracks of 1000 and 2000 sectors, summing to 3000. The second session holds three tracks of 1000, 2000 and 500 sectors, summing to 3500. The track indexes jump from 2 to 4 somewhere. Today the user gets only "Invalid number of tracks: the boot sector indicates 2 tracks whereas the … contains 3". With the new method the list holds that message and then "Invalid session size: the high density session must be 3000 sectors long". The per-track comparison is skipped because the counts differ. Then comes "Track indexes are not consecutive: track with index 3 is missing". CheckDiscFileSystem on the same image still throws the track-count message.

A second example covers the gap check. Suppose two same-type tracks in one session end at 1999 and start at 2100, with no pregap since the types match. Suppose a later pair in the same session is again 100 sectors apart. The old code reports only the first "Gap between tracks" message. The new list has one gap message per pair, each naming the two file names involved.

Messages and their wording stay as they are, including the per-track size message that formats the track object itself. Changing text is not part of this request, and callers may match on it. CheckDiscTrackSize is a separate public check and is not involved. The session indexing still throws on a disc with fewer than two sessions, exactly as the existing comment says, because that is not a format problem the list can describe.

The interface the builder holds the validator through probably does not declare the new method yet. Exposing it there is a follow-up in that file; here the class gains the method and the existing contract keeps working unchanged. Comments that described throwing behaviour need adjusting: the one about the per-track loop relying on the count check, the one on index checking, and the one about the boot sector failure stopping all checks.

Tests should pin down several things. An image with several independent problems must return all of them in check order. CheckDiscFileSystem must throw the same message that the first list entry carries. A valid image must return an empty list and throw nothing. A null table of contents must produce exactly one boot-sector message and no null dereference. A count mismatch must not produce per-track size messages. A boot sector read failure must still leave index and gap problems in the list after it.

@@ -51,27 +51,61 @@
         /// <param name="disc">The disc.</param>
         public void CheckDiscFileSystem(IDiscFileSystem disc)
         {
+            // Every check runs, but only the first problem found is raised; problems are listed in
+            // the order the checks run, so this is the problem the checks would have stopped at.
+            IList<DiscFormatException> errors = FindDiscFileSystemErrors(disc);
+            if (errors.Count > 0)
+            {
+                throw errors[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds every problem in the disc file system instead of stopping at the first one.
+        /// </summary>
+        /// <param name="disc">The disc.</param>
+        /// <returns>The problems found, in the order the checks run; empty when the disc is valid.</returns>
+        public IList<DiscFormatException> FindDiscFileSystemErrors(IDiscFileSystem disc)
+        {
+            List<DiscFormatException> errors = new List<DiscFormatException>();
+
             // Only two sessions are ever read: the first holds the single-density tracks and the
             // second the high-density tracks, as the builder always creates them, and a disc with
             // fewer sessions makes this indexing throw.
             IDiscSession firstSession = disc.Sessions[0];
             IDiscSession secondSession = disc.Sessions[1];
 
-            // The boot sector is read from the first data track of the high-density session, so a
-            // failure to read it surfaces as a DiscFormatException before any track checks run.
-            InitialProgram initialProgram = IpProvider.GetInitialProgram(secondSession.FirstDataTrack);
-
-            // The track-by-track comparison runs before the total-size check, so a count or
-            // single-size mismatch is reported with the more precise message.
-            CheckInitialProgramAndHighDensityTracksMatch(initialProgram, secondSession);
-            CheckInitialProgramAndHighDensitySizesMatch(initialProgram, secondSession);
+            // The boot sector is read from the first data track of the high-density session. A
+            // failure to read it is recorded as the first problem and the checks against its table
+            // are skipped, while the track numbering and gap checks still run.
+            InitialProgram initialProgram = null;
+            bool bootSectorRead = false;
+            try
+            {
+                initialProgram = IpProvider.GetInitialProgram(secondSession.FirstDataTrack);
+                bootSectorRead = true;
+            }
+            catch (DiscFormatException e)
+            {
+                errors.Add(e);
+            }
+
+            if (bootSectorRead)
+            {
+                // The track-by-track comparison runs before the total-size check, so a count or
+                // single-size mismatch is listed ahead of the less precise session size message.
+                CheckInitialProgramAndHighDensityTracksMatch(initialProgram, secondSession, errors);
+                CheckInitialProgramAndHighDensitySizesMatch(initialProgram, secondSession, errors);
+            }
 
             // Both sessions are joined in order, so numbering and gap checks run across the
             // session boundary as well as within each session.
             List<IDiscTrack> tracks = firstSession.Tracks.Concat(secondSession.Tracks).ToList();
 
-            CheckTrackIndexesAreConsecutive(tracks);
-            CheckTrackGapAndOverlap(tracks);
+            CheckTrackIndexesAreConsecutive(tracks, errors);
+            CheckTrackGapAndOverlap(tracks, errors);
+
+            return errors;
         }
 
         /// <summary>
@@ -90,17 +124,19 @@
         /// Checks the track indexes are consecutive.
         /// </summary>
         /// <param name="tracks">The tracks.</param>
-        private void CheckTrackIndexesAreConsecutive(IList<IDiscTrack> tracks)
+        /// <param name="errors">The list the problems found are added to.</param>
+        private void CheckTrackIndexesAreConsecutive(IList<IDiscTrack> tracks, ICollection<DiscFormatException> errors)
         {
             IDiscTrack previousTrack = null;
             foreach (IDiscTrack track in tracks)
             {
                 // Only neighbouring entries are compared, so the first index may be anything, but
                 // each following one must be exactly one more, in the order the tracks were
-                // listed.
+                // listed. After a jump the comparison carries on from the track actually listed,
+                // so each jump is reported once.
                 if (previousTrack != null && previousTrack.Index + 1 != track.Index)
                 {
-                    throw new DiscFormatException(String.Format("Track indexes are not consecutive: track with index {0} is missing", previousTrack.Index + 1));
+                    errors.Add(new DiscFormatException(String.Format("Track indexes are not consecutive: track with index {0} is missing", previousTrack.Index + 1)));
                 }
                 previousTrack = track;
             }
@@ -110,7 +146,8 @@
         /// Checks the track gap and overlap.
         /// </summary>
         /// <param name="tracks">The tracks.</param>
-        private void CheckTrackGapAndOverlap(IList<IDiscTrack> tracks)
+        /// <param name="errors">The list the problems found are added to.</param>
+        private void CheckTrackGapAndOverlap(IList<IDiscTrack> tracks, ICollection<DiscFormatException> errors)
         {
             IDiscTrack previousTrack = null;
             foreach (IDiscTrack track in tracks)
@@ -126,13 +163,15 @@
                     // Overlap is checked across sessions too, while the gap check below applies
                     // only within one session, since the second session starts at a fixed address
                     // far past the first.
+                    // At most one problem is recorded per pair of tracks, an overlap taking
+                    // precedence over a gap, and every later pair is still examined.
                     if (AreTracksOverlapping(previousTrackEndLBA + pregap, track.LogicalBlockAddress))
                     {
-                        throw new DiscFormatException(String.Format("Tracks overlap detected: track {0} overlaps track {1}", Path.GetFileName(previousTrack.FileName), Path.GetFileName(track.FileName)));
+                        errors.Add(new DiscFormatException(String.Format("Tracks overlap detected: track {0} overlaps track {1}", Path.GetFileName(previousTrack.FileName), Path.GetFileName(track.FileName))));
                     }
                     else if (previousTrack.Session == track.Session && !AreTracksContinuous(previousTrackEndLBA + pregap, track.LogicalBlockAddress))
                     {
-                        throw new DiscFormatException(String.Format("Gap between tracks: tracks {0} and {1} are not continuous", Path.GetFileName(previousTrack.FileName), Path.GetFileName(track.FileName)));
+                        errors.Add(new DiscFormatException(String.Format("Gap between tracks: tracks {0} and {1} are not continuous", Path.GetFileName(previousTrack.FileName), Path.GetFileName(track.FileName))));
                     }
 
                 }
@@ -145,12 +184,16 @@
         /// </summary>
         /// <param name="initialProgram">The initial program.</param>
         /// <param name="highDensity">The high density.</param>
-        private void CheckInitialProgramAndHighDensityTracksMatch(InitialProgram initialProgram, IDiscSession highDensity)
-        {
-            CheckInitialProgramAndHighDensityTrackCountsMatch(initialProgram, highDensity);
-
-            // Relies on the count check above having passed, so both lists have the same length
-            // and the index stays in range for the high-density tracks.
+        /// <param name="errors">The list the problems found are added to.</param>
+        private void CheckInitialProgramAndHighDensityTracksMatch(InitialProgram initialProgram, IDiscSession highDensity, ICollection<DiscFormatException> errors)
+        {
+            // The tracks are only compared one by one when the count check passes, so both lists
+            // have the same length and the index stays in range for the high-density tracks.
+            if (!CheckInitialProgramAndHighDensityTrackCountsMatch(initialProgram, highDensity, errors))
+            {
+                return;
+            }
+
             for (int i = 0; i < initialProgram.TableOfContent.Tracks.Count; i++)
             {
                 InitialProgramTrackInfo trackInfo = initialProgram.TableOfContent.Tracks[i];
@@ -161,7 +204,7 @@
                 long trackSize = highDensityTrack.Length / highDensityTrack.TrackSector.Size;
                 if (trackSize != trackInfo.Size)
                 {
-                    throw new DiscFormatException(String.Format("Invalid track size: {0} must be {1} sectors long", highDensityTrack, trackInfo.Size));
+                    errors.Add(new DiscFormatException(String.Format("Invalid track size: {0} must be {1} sectors long", highDensityTrack, trackInfo.Size)));
                 }
             }
         }
@@ -171,8 +214,15 @@
         /// </summary>
         /// <param name="initialProgram">The initial program.</param>
         /// <param name="highDensity">The high density.</param>
-        private void CheckInitialProgramAndHighDensitySizesMatch(InitialProgram initialProgram, IDiscSession highDensity)
-        {
+        /// <param name="errors">The list the problems found are added to.</param>
+        private void CheckInitialProgramAndHighDensitySizesMatch(InitialProgram initialProgram, IDiscSession highDensity, ICollection<DiscFormatException> errors)
+        {
+            // A missing table of contents is already reported by the track count check.
+            if (initialProgram.TableOfContent == null)
+            {
+                return;
+            }
+
             long actualSessionSize = 0;
             foreach (IDiscTrack track in highDensity.Tracks)
             {
@@ -184,7 +234,7 @@
             long expectedSessionSize = initialProgram.TableOfContent.Tracks.Sum(track => track.Size);
             if (actualSessionSize != expectedSessionSize)
             {
-                throw new DiscFormatException(String.Format("Invalid session size: the high density session must be {0} sectors long", expectedSessionSize));
+                errors.Add(new DiscFormatException(String.Format("Invalid session size: the high density session must be {0} sectors long", expectedSessionSize)));
             }
         }
 
@@ -193,18 +243,23 @@
         /// </summary>
         /// <param name="initialProgram">The initial program.</param>
         /// <param name="highDensity">The high density.</param>
-        private void CheckInitialProgramAndHighDensityTrackCountsMatch(InitialProgram initialProgram, IDiscSession highDensity)
+        /// <param name="errors">The list the problems found are added to.</param>
+        /// <returns>True when the counts match and the tracks can be compared one by one.</returns>
+        private bool CheckInitialProgramAndHighDensityTrackCountsMatch(InitialProgram initialProgram, IDiscSession highDensity, ICollection<DiscFormatException> errors)
         {
             // A boot sector without a table of contents is rejected here, before any of its tracks
             // are read.
             if (initialProgram.TableOfContent == null)
             {
-                throw new DiscFormatException("Invalid boot sector: the boot sector does not contain a valid TOC");
+                errors.Add(new DiscFormatException("Invalid boot sector: the boot sector does not contain a valid TOC"));
+                return false;
             }
             if (initialProgram.TableOfContent.Tracks.Count != highDensity.Tracks.Count)
             {
-                throw new DiscFormatException(String.Format("Invalid number of tracks: the boot sector indicates {0} tracks whereas the {1} contains {2}", initialProgram.TableOfContent.Tracks.Count, highDensity.Name, highDensity.Tracks.Count));
-            }
+                errors.Add(new DiscFormatException(String.Format("Invalid number of tracks: the boot sector indicates {0} tracks whereas the {1} contains {2}", initialProgram.TableOfContent.Tracks.Count, highDensity.Name, highDensity.Tracks.Count)));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
